Many event strings here differ from their field names ("EnemyHurt", "SilideEnd", "Righrhand", "RfreshBulletNum"), and two fields share "SHOPBUYITEM". When an event string turns up at runtime, nothing maps it back to the field or fields that carry it. Anyone debugging has to search the file by hand. Add a case-sensitive reverse lookup from an event string to every matching field name, based on current values.

The class holds a little over two hundred public static string fields. Callers only ever pass the value, through calls such as vp_GlobalEvent.Send(EventName.BUTTONFIREUP) or vp_TargetEvent<float>.Send(gameObject, EventName.CHANGEENEMYHP, ...). The documentation already warns that many values do not match their field names. PLAYERHITENEMY is "EnemyHurt", SLIDEEND is "SilideEnd" and GETBULLET is just "Bullet". SHOPBUYITEM and SHOPBUYWEAPEN even share "SHOPBUYITEM". So when an event name shows up at runtime, for example inside the event system or a breakpoint, there is no way to find which field produced it. The only route is a text search. That search misses values reassigned at runtime, which the comment says any code may do because the fields are not const.

I want a static method on the class that takes a string and returns the names of all fields whose current value equals it. It returns an array rather than a single name because one string can belong to more than one field, and SHOPBUYITEM/SHOPBUYWEAPEN proves this. Returning only the first match would hide exactly the collision a developer is probably chasing. I considered a hand-maintained dictionary from value to name. It would drift the moment someone adds a field or reassigns one, so reflection over the public static fields is the better fit. It needs System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for the result list. Both are new imports beside UnityEngine.

The comparison must follow the class's own rule that names are case-sensitive. So I use the string == operator, which is ordinal. Under that rule, "EnemyHurt" yields { "PLAYERHITENEMY" }, "SHOPBUYITEM" yields { "SHOPBUYITEM", "SHOPBUYWEAPEN" }, and "enemyhurt" yields an empty array. Today none of these lookups is possible at all. A null argument returns an empty array instead of matching anything. I skip any field whose type is not string, so a future non-string static member cannot make GetValue return something odd. The values are read through GetValue(null) at call time, so a runtime reassignment is reflected immediately.

Nothing existing changes. No field, value or name is touched, so every Register, Unregister and Send call elsewhere keeps passing the same strings. The method is additive and costs nothing unless called. Reflection makes it too slow for per-frame use. That is acceptable for a diagnostic helper, and I note it in the method's documentation so nobody puts it in a hot path.

A test should pin down four cases. The first is the single-match case "EnemyHurt" → PLAYERHITENEMY. The second is the shared value "SHOPBUYITEM" giving both names. The third is case sensitivity, where "playerstate" matches PLAYERSTATE but "PlayerState" matches nothing. The fourth is null giving an empty array. The runtime does not guarantee the order of GetFields, so the test should compare the result as a set, not by position.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -685,4 +687,33 @@
 	public static string PLAYER_DOWN_ACTION="player_down_action";
 	//开始引导
 	public static string GUIDE_START = "GUIDE_START";
+
+    /// <summary>
+    /// Returns the names of every field whose current value equals eventValue, compared
+    /// case-sensitively. More than one name comes back when fields share a string, as SHOPBUYITEM
+    /// and SHOPBUYWEAPEN do. An empty array means no field carries that string, or eventValue is
+    /// null. Uses reflection, so keep it out of per-frame code.
+    /// </summary>
+    public static string[] FieldNamesOf(string eventValue)
+    {
+        List<string> names = new List<string>();
+        if (eventValue == null)
+        {
+            return names.ToArray();
+        }
+        FieldInfo[] fields = typeof(EventName).GetFields(BindingFlags.Public | BindingFlags.Static);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (fields[i].FieldType != typeof(string))
+            {
+                continue;
+            }
+            string value = fields[i].GetValue(null) as string;
+            if (value == eventValue)
+            {
+                names.Add(fields[i].Name);
+            }
+        }
+        return names.ToArray();
+    }
 }
